World chat keeps every message it has ever shown. In a busy channel the list and its scroll area grow for as long as the screen lives, although nobody reads back that far.

World chat should keep only the most recent messages, 100 by default, with the oldest disappearing and the rest closing up. A player who has scrolled down should not see the text jump when that happens. The limit should be adjustable in the Inspector and from code, where a change applies at once, and zero or less should mean no limit. Message board and private chat must keep their full history.

The end of ReadTalk is where the list grows. It places the new bubble at minus chatTotoalHeight, adds the bubble's height to that total, and sets the content's sizeDelta to the result. Nothing there ever takes a bubble away or lowers the total, so a long session in a lively channel holds one live UI object per message, and the scroll area gets taller without end.

Two things are missing. The class keeps no record of which bubbles are in the list or how tall each one is, because the height is a local variable that is forgotten once it has been added to the total. Without that record I cannot take the oldest bubble out and know how far the others have to move. So I need a small ordered record first and a trimming step second.

For the record I use a queue of pairs, each holding a RectTransform and the height it was given. Messages only ever join at the end and leave at the front, which is exactly what a queue does. Walking the children of the content object instead would avoid the extra field, but it would have to guess heights from the rects, and those need not match the height used for stacking, which includes extra spacing.

When the count goes over the limit, I dequeue and destroy from the front, then set chatTotoalHeight back to zero and stack the survivors again from their recorded heights. I could instead shift each survivor up by the removed height and subtract that from the total. That is slightly less work, but text heights can be fractional, and thousands of additions and subtractions on floats let the positions drift. Restacking gives positions that depend only on the messages still in the list, and a pass over about a hundred items per new message is cheap beside creating a bubble.

Take emoji messages, which are 120 units each according to the comment above the height calculation. Under the present lines the 101st sits at -12000 and the content becomes 12120 high, and after a thousand such messages it is 120000 high. With the new lines and a limit of 100, the 101st message is first stacked the same way, then the oldest is dropped. The second message moves to 0, the newest ends up at -11880, and the content is 12000 high. From then on, with equal heights, it stays at 12000.

The order of these steps matters. The new item joins the queue before the trim runs, so it is counted, and since any active limit is at least one, the message just added is never the one destroyed. That also keeps tempGo and tempTxt valid, which is important because tempTxt.SetVerticesDirty is still called after the stacking.

The reader's place in the list needs care too. If bubbles at the top vanish and the rest slide up inside the content, somebody reading further down sees the text jump by the height that was removed. I lower the content's anchoredPosition.y by the same amount, so the surviving bubbles stay where they were on screen. With the content scrolled to 5000 and one 120-unit emoji dropped, it moves to 4880.

That correction stops at zero. A player who is near the top is looking at the very messages being dropped, so there is nothing to hold still, and a negative offset would leave a gap above the first bubble until the scroll view pulled it back. If the offset is already zero or below, I leave it alone. This relies on the content being anchored and pivoted at its top, which the downward stacking suggests but which still has to be checked in the prefab. A finger that is dragging at the moment of a drop may still feel a small jump, because the scroll view probably works from the position where the drag began.

The limit must not reach the other chat screens. Private chat and the message board both derive from ChattingLogic, private chat overrides ReadTalk, and either may do its own stacking on the shared chatTotoalHeight. Resetting that total there could pile messages on top of each other, and losing private messages is not wanted in any case. So the effective limit is the configured number only when the object is exactly a ChattingLogic, and zero otherwise. A virtual member would be more flexible, but it would invite a subclass to switch trimming on while keeping its own stack, which is precisely the unsafe case.

The number itself is a serialized private field with a default of 100, so existing prefabs pick up the default and a designer can change it. A public property, maxWorldMessages, reads and writes it from code, and its setter trims straight away, so lowering the limit does not wait for the next message. A value typed into the Inspector while the game is running bypasses the setter and therefore applies when the next message arrives, which I find acceptable. The field also appears on the subclasses' components, where it does nothing, and its comment says so.

Lowering the limit is the case where several messages go at once, so the trim loops and does not assume a single surplus item. With five 120-unit messages and the limit set to 3, two are destroyed, the others land at 0, -120 and -240, and the content becomes 360 high. Raising the limit or setting it to zero brings nothing back; it only stops further dropping. Items are recorded even while no limit applies, so turning one on later trims what is already there.

I considered recycling the dropped bubbles for new messages and decided against it. A bubble carries click handlers and a colour from its previous message, and all of that would have to be reset correctly, or a click could act on the wrong player. Destroying it removes its handlers along with it. One consequence players will notice is that a team link in a dropped message can no longer be clicked, which follows from the message being gone.

For callers nothing changes in how they use the class. The chat screen keeps calling AnalySysMsg with the same arguments, ReadTalk keeps its signature, and isAddMessage is still set at the end. Up to the limit, every position and the content height are computed by the same arithmetic as today, now in two small helpers because the restacking needs them as well. The comments that describe the stacking also have to mention the limit.

A test should add exactly 100 messages and see none dropped, then add one more and check that the oldest is gone, the first survivor is at 0 and the content height equals the sum of the remaining heights. It should mix emoji and text messages, so that a mistake in the recorded heights shows up. Further cases are lowering the limit through the property, a limit of zero, the scroll offset both well below the top and close to it, and a subclass instance that keeps everything past 100.

@@ -3,9 +3,11 @@
  * cached. AnalySysMsg picks the left or right bubble and decides whether to add a link. ReadTalk
  * clones that bubble into the scroll content, filters the text, wires name and link clicks to
  * facade events, colours the text by the last setSex call, and stacks each message below the
- * previous one by growing chatTotoalHeight. EmojiChatText keeps the href of the first link in its
- * text and fires onHrefClick with it when clicked.
+ * previous one by growing chatTotoalHeight. World chat keeps only the latest maxWorldMessages
+ * messages: older bubbles are destroyed and the rest are stacked again from the top. EmojiChatText
+ * keeps the href of the first link in its text and fires onHrefClick with it when clicked.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using EmojiChat;
 using melbeVo;
@@ -71,7 +73,8 @@
 
 /// <summary>
 /// 聊天框: 输入框, 发送, 表情面板, 消息列表; AnalySysMsg 按消息类别选聊天泡模板交给 ReadTalk 显示.
-/// 本类显示世界聊天 (部件在根下), 留言板和私聊的子类自己显示 (部件在 UI/message 下)
+/// 本类显示世界聊天 (部件在根下), 留言板和私聊的子类自己显示 (部件在 UI/message 下).
+/// 世界聊天只保留最近的 maxWorldMessages 条消息, 子类不受此限制
 /// </summary>
 public class ChattingLogic : ChatBase
 {
@@ -88,6 +91,12 @@
     protected Color BlueColor = new Color(0.2f, 0.45f, 0.85f, 1f);
     protected Color RedColor = new Color(0.9f, 0.3f, 0.45f, 1f);
 
+    /// <summary>
+    /// Set in the Inspector; from code use maxWorldMessages. It has no effect on subclasses.
+    /// </summary>
+    [SerializeField]
+    private int _maxWorldMessages = 100;
+
     private GameObject _emojiPanel;
     private Button _emojiButton;
     private Button _sendBtn;
@@ -98,6 +107,23 @@
     private Sprite[] _chatItemBg;
 
     /// <summary>
+    /// 消息列表里的一条: 聊天泡和它占的高度
+    /// </summary>
+    private class StackedMessage
+    {
+        public RectTransform rect;
+        /// <summary>
+        /// The height used for stacking, spacing included; it can differ from the height of rect.
+        /// </summary>
+        public float height;
+    }
+
+    /// <summary>
+    /// The messages placed by this class's own ReadTalk, oldest first.
+    /// </summary>
+    private readonly Queue<StackedMessage> _stackedMessages = new Queue<StackedMessage>();
+
+    /// <summary>
     /// This is an exact type check, so every subclass, at any depth, looks for parts under the
     /// UI/message/ prefix.
     /// </summary>
@@ -155,6 +181,26 @@
         }
     }
 
+    /// <summary>
+    /// 世界聊天最多保留的消息条数, 超出时去掉最早的; 0 或更小表示不限
+    /// </summary>
+    public int maxWorldMessages
+    {
+        get { return _maxWorldMessages; }
+        set
+        {
+            _maxWorldMessages = value;
+            // A lower limit applies at once instead of waiting for the next message.
+            DropOldMessages();
+        }
+    }
+
+    /// <summary>
+    /// The limit in force here. Subclasses keep their whole history and may stack items of their
+    /// own, so for them it is always 0 (no limit).
+    /// </summary>
+    private int MessageLimit { get { return GetType() == typeof(ChattingLogic) ? _maxWorldMessages : 0; } }
+
     protected override void GameAwake()
     {
         // The field is static, so one emoji table is shared by every EmojiChatText.
@@ -233,7 +279,8 @@
     }
 
     /// <summary>
-    /// 世界聊天的一条: 名字 (别人的可点, 看资料), 文字 (组队消息可点链接进队), 按性别上色, 排在列表末尾
+    /// 世界聊天的一条: 名字 (别人的可点, 看资料), 文字 (组队消息可点链接进队), 按性别上色, 排在列表末尾;
+    /// 超过条数上限时去掉最早的消息
     /// </summary>
     protected virtual void ReadTalk(GameObject go, string text, string nickname, uint playerid, int type, IChatVO data, bool addLink = false)
     {
@@ -279,17 +326,82 @@
         // An emoji message takes 100 + 20 * 1 = 120 units; a text message takes its preferred
         // height plus 20.
         float height = (tempTxt.isEmoji ? 100f : tempTxt.preferredHeight) + heightOffset * percentOfHeight;
-        RectTransform itemRect = tempGo.GetComponent<RectTransform>();
-        // Each item is placed at the running total before the total grows. The first sits at 0; if
-        // it is 120 tall, the next sits at -120 and the content becomes 120 high.
-        itemRect.anchoredPosition = new Vector2(itemRect.anchoredPosition.x, -chatTotoalHeight);
-        chatTotoalHeight += height;
-        RectTransform contentRect = goContent.GetComponent<RectTransform>();
-        contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, chatTotoalHeight);
+        StackedMessage message = new StackedMessage { rect = tempGo.GetComponent<RectTransform>(), height = height };
+        _stackedMessages.Enqueue(message);
+        StackAtEnd(message);
+        ResizeContent();
+        // The new message is already counted here, and a limit is at least 1, so it is never the
+        // one dropped.
+        DropOldMessages();
         // This calls EmojiChatText's own link rescan; the text setter above has already run it
         // once.
         tempTxt.SetVerticesDirty();
         isAddMessage = true;
+    }
+
+    /// <summary>
+    /// 把一条消息排在当前列表的末尾
+    /// </summary>
+    private void StackAtEnd(StackedMessage message)
+    {
+        // Each item is placed at the running total before the total grows. The first sits at 0; if
+        // it is 120 tall, the next sits at -120 and the total becomes 120.
+        message.rect.anchoredPosition = new Vector2(message.rect.anchoredPosition.x, -chatTotoalHeight);
+        chatTotoalHeight += message.height;
+    }
+
+    /// <summary>
+    /// 滚动内容的高度跟着消息的总高度走
+    /// </summary>
+    private void ResizeContent()
+    {
+        RectTransform contentRect = goContent.GetComponent<RectTransform>();
+        contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, chatTotoalHeight);
+    }
+
+    /// <summary>
+    /// 超过条数上限时去掉最早的消息, 剩下的从头重新排
+    /// </summary>
+    private void DropOldMessages()
+    {
+        int limit = MessageLimit;
+        if (limit <= 0 || _stackedMessages.Count <= limit)
+        {
+            return;
+        }
+
+        float droppedHeight = 0f;
+        while (_stackedMessages.Count > limit)
+        {
+            StackedMessage oldest = _stackedMessages.Dequeue();
+            droppedHeight += oldest.height;
+            Destroy(oldest.rect.gameObject);
+        }
+
+        // Stacking again from the recorded heights, rather than shifting by droppedHeight, keeps
+        // rounding errors from piling up over a long session.
+        chatTotoalHeight = 0f;
+        foreach (StackedMessage message in _stackedMessages)
+        {
+            StackAtEnd(message);
+        }
+        ResizeContent();
+        KeepReadingPosition(droppedHeight);
+    }
+
+    /// <summary>
+    /// 顶部去掉了一段: 滚动位置跟着退回同样的高度, 正在看的消息不会跳动
+    /// </summary>
+    private void KeepReadingPosition(float droppedHeight)
+    {
+        // The content hangs from its top edge, so y is how far the player has scrolled down.
+        RectTransform contentRect = goContent.GetComponent<RectTransform>();
+        Vector2 position = contentRect.anchoredPosition;
+        if (position.y > 0f)
+        {
+            // Stopping at 0 avoids a gap above the first message when the player is near the top.
+            contentRect.anchoredPosition = new Vector2(position.x, Mathf.Max(0f, position.y - droppedHeight));
+        }
     }
 }
 
